The article calculations return only a total. Someone looking at a required amount or an ordered length cannot tell which elements it comes from, and has to repeat the comparison elsewhere to find out. Callers should be able to get, for non-cuttable articles, the ids still to be ordered; for cuttable articles, the length still open per element, leaving out elements with nothing open; and the ordered length per element. The totals must agree with these details. Also, a BOM element without a length but with an order currently lowers the cuttable total; no element should contribute less than zero. Other totals stay as they are.

The two required-amount calculations already do element-level work and then throw it away. The non-cuttable one tests each id against the ordered elements and keeps only the count. The cuttable one builds a list of BOM elements that are not fully covered, sums it, subtracts a sum of ordered lengths and returns one decimal. A caller who wants to show where the amount comes from has nothing to start from except the article itself, and would have to copy the rules.

Those rules are not obvious enough to copy safely. An ordered length removes a BOM element only when it is strictly longer, equal lengths stay in and cancel out, and the ordered length is subtracted once per id. A second version of that logic in a view or an export probably drifts sooner or later. I want the breakdown to live here, and the total to be nothing more than its sum, so the two cannot disagree.

For non-cuttable articles the natural detail is the list of unique ids that are still required. The present lambda decides that with an Any over OrderedElements for every id. I collect the ordered ids into a HashSet first and filter the given ids against it, so each id costs one lookup instead of a scan. CalculateNonCuttableRequiredAmount then returns the count of that list. A null OrderedElements still means that every id is required, because the set is simply empty.

For cuttable articles the detail is a length per unique id. BomElementDto already carries a UniqueId and a Length, and the ordered side already uses it in that shape, so I return a list of those rather than introduce another type. That keeps the change within this file and gives callers one shape for both open and ordered lengths.

The awkward part is that the present cuttable calculation subtracts at the level of the whole article, not the element. It sums all kept BOM lengths, then sums all ordered lengths that match a kept id, and takes the difference. To split this per element I have to group the BOM elements by id, apply the strictly-longer test inside each group, and subtract that id's ordered length once. When the groups are added up again, the same terms appear in the same total.

Take a BOM with A at 3000, B at 2000 and C at 1500, where A has 2000 ordered and C has 1800. Today C is dropped because 1800 is longer than 1500, A and B add up to 5000, the 2000 for A comes off, and the result is 3000. With the breakdown, A gives 1000 and B gives 2000, C falls to zero and is left out, and the sum is again 3000. The difference is that the caller can now see the 1000 and the 2000.

Working per element also exposes a fault in the present total. Length is nullable, and comparing an ordered length with a missing one is false, so a BOM element without a length is never dropped. It adds nothing to the sum of BOM lengths, yet its ordered length is still subtracted. The order placed for that element then reduces what is reported for the others.

As an example, D has no length and 2000 ordered, while E has 3000 and no order. The present lines keep both, sum to 3000, subtract 2000 and report 1000, although nothing has been ordered for E. With D alone the result is even -2000. A negative open length makes no sense in a list of things to order, so I limit each element to zero or more. D then contributes nothing, E contributes 3000, and the total is 3000.

I apply that limit per id and not to the final sum. Limiting only the sum would turn -2000 into 0 but would leave the 1000 in the mixed case, which is the more harmful result because it looks plausible. For ordinary lengths the limit changes nothing: any BOM length that survives the strictly-longer test is at least as long as the ordered length, so the difference cannot fall below zero. And if every length in a group is dropped, the limit yields the zero that the present code reaches by ignoring that group.

BOM entries that share an id need care. If one id appears twice at 3000 with 2000 ordered, the present code keeps both, sums 6000 and subtracts 2000 once, which gives 4000. Handling each BOM entry on its own would subtract twice and give 2000. Grouping first and subtracting once keeps the 4000, now as a single entry for that id. The entries come out in the order in which the ids first appear in the BOM.

For finding the ordered length of a group I choose a lookup over a dictionary. The present comparisons use plain equality and tolerate a null UniqueId, whereas a dictionary throws on a null key. A lookup accepts it and gives an empty sequence for an id that has no order, so FirstOrDefault yields null and the subtraction treats that as zero. It also replaces the nested Exists calls, which scan one list for every entry of the other.

One thing I leave alone on purpose: the BOM elements are not restricted to the given ids in the cuttable calculation, while those ids are passed along when the ordered elements are fetched. It may be that BomElements is already limited to the same set, but that would have to be checked, and filtering here could change totals that callers rely on. The new breakdown therefore covers exactly the BOM elements the total covers today.

The ordered length needs no new calculation. CalculateOrderedLength is already the sum over GetOrderedElements, which gives the longest ordered length per id and is only closed to the outside. Making that method public completes the picture without touching the number. The header comment should say that the amounts are totals over breakdowns, since that becomes the structure that later changes should respect.

The existing tests expect 4000 for the cuttable amount, 1 for the non-cuttable amount and 1000 for the ordered length on one article, and those should keep holding. New tests should pin the entries for partly ordered, unordered, equally long and longer-ordered elements, the repeated id that gives 4000, and the missing length that gives 3000 next to E and 0 alone. A check that each total equals the sum or count of its breakdown is also worth having, as that agreement is the reason for this structure.

@@ -5,6 +5,10 @@
  * non-cuttable ones by element count. The cuttable path first reduces an article's ordered
  * elements to the longest ordered length per unique id, then compares those lengths with the
  * article's BOM elements.
+ *
+ * The required amounts for articles and the ordered length are totals over a breakdown by element.
+ * The breakdowns are public as well, so a caller can show which elements an amount comes from:
+ * unique ids for non-cuttable articles, and a length per unique id for cuttable ones.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +65,56 @@
             BomArticleDto article,
             HashSet<string> hashElementUniqueIds)
         {
-            return hashElementUniqueIds.Count(x =>
-            {
-                // An id counts as still required unless an ordered element has the same id, so a
-                // null OrderedElements list counts every id.
-                return article.OrderedElements?.Any(y => y.UniqueId == x) != true;
-            });
+            return GetRequiredElementUniqueIds(article, hashElementUniqueIds).Count;
+        }
+
+        public static List<string> GetRequiredElementUniqueIds(
+            BomArticleDto article,
+            HashSet<string> hashElementUniqueIds)
+        {
+            var orderedUniqueIds = new HashSet<string>(
+                article.OrderedElements?.Select(x => x.UniqueId) ?? Enumerable.Empty<string>());
+
+            // An id is still required unless an ordered element has the same id, so a null
+            // OrderedElements list returns every id.
+            return hashElementUniqueIds
+                .Where(x => !orderedUniqueIds.Contains(x))
+                .ToList();
         }
 
         public static decimal CalculateCuttableRequiredAmount(
             BomArticleDto article,
             HashSet<string> hashElementUniqueIds)
         {
+            return GetRequiredCuttableElements(article, hashElementUniqueIds).Sum(x => x.Length) ?? 0;
+        }
+
+        public static List<BomElementDto> GetRequiredCuttableElements(
+            BomArticleDto article,
+            HashSet<string> hashElementUniqueIds)
+        {
             var orderedElements =
                 GetOrderedElements(article, hashElementUniqueIds);
 
-            // A BOM element is dropped only when an ordered length for its id is strictly longer.
-            // Equal lengths are kept and then net to zero below.
-            var unorderedElements =
-                article.BomElements.Where(x =>
-                    !orderedElements.Exists(y => y.UniqueId == x.UniqueId && y.Length > x.Length)).ToList();
+            // A lookup accepts a null id and gives an empty sequence for an id without an order.
+            var orderedLengths = orderedElements.ToLookup(x => x.UniqueId, x => x.Length);
 
-            // Subtracts what was already ordered for the kept elements. An element of 3000 with
-            // 2000 ordered contributes 1000.
-            var totalOrderedLength = orderedElements
-                .Where(x => unorderedElements.Exists(y => y.UniqueId == x.UniqueId))
-                .Sum(y => y.Length) ?? 0;
-
-            return (unorderedElements.Sum(x => x.Length) ?? 0) - totalOrderedLength;
+            // Gives one entry per unique id, in BOM order. Ids with nothing left to order are
+            // left out.
+            return article.BomElements
+                .GroupBy(x => x.UniqueId)
+                .Select(x => new BomElementDto
+                {
+                    UniqueId = x.Key,
+                    Length = GetRequiredLength(
+                        x.Select(y => y.Length),
+                        orderedLengths[x.Key].FirstOrDefault())
+                })
+                .Where(x => x.Length > 0)
+                .ToList();
         }
 
-        private static List<BomElementDto> GetOrderedElements(
+        public static List<BomElementDto> GetOrderedElements(
             BomArticleDto article,
             HashSet<string> hashElementUniqueIds)
         {
@@ -110,6 +133,21 @@
         public static int CalculateOrderedLength(BomArticleDto article, HashSet<string> hashElementUniqueIds)
         {
             return GetOrderedElements(article, hashElementUniqueIds).Sum(x => x.Length) ?? 0;
+        }
+
+        private static int GetRequiredLength(IEnumerable<int?> bomLengths, int? orderedLength)
+        {
+            // A BOM length is dropped only when the ordered length is strictly longer. Equal
+            // lengths are kept and then net to zero below.
+            var keptLengths = bomLengths.Where(x => !(orderedLength > x));
+
+            // The ordered length is subtracted once, even if several BOM elements share the id.
+            // An element of 3000 with 2000 ordered gives 1000.
+            var requiredLength = (keptLengths.Sum() ?? 0) - (orderedLength ?? 0);
+
+            // A BOM element without a length is kept as well. Its order must not reduce the amount
+            // required for other elements, so the result never goes below zero.
+            return Math.Max(requiredLength, 0);
         }
 
         public static decimal GetLengthInMeter(decimal lengthInMM)
